Changes given back to ProcessorFeaturesSet.Set can be silently lost. Get chooses an entry by asking which features apply to the processor type, but Set matches only on the exact runtime type. If Set receives a class derived from an existing family, or an unrelated class that covers the same processor types, it appends a second entry. Get never returns that entry, so the caller's LED settings quietly disappear. Set should update the entry that Get will return. When it cannot do so unambiguously, it should fail loudly rather than store data that can never be read back.

Today `ProcessorFeaturesSet` keeps a list of `ProcessorFeatures`. `Get` returns a copy of the first entry whose `AppliesTo(processorType)` is true. `Set` looks for an entry whose `GetType()` equals the incoming object's type. If it finds one, it replaces it at that index. Otherwise it appends a copy. The two methods therefore use different rules to identify "the" entry for a processor. That is where the weakness lies.

The first case is a type derived from `NaidaBaseProcessorFeatures`, say a subclass that adds a few more bits for a newer model. Its `AppliesTo` is inherited, so it covers the same processor types. Under the present lines, `Set(subclassInstance)` gets -1 from `FindIndex`, because the stored object is exactly `NaidaBaseProcessorFeatures` and the types differ. The subclass copy goes to index 1. `Get(ProcessorType.Naida)` still finds index 0 first and returns the old base entry, so every change the caller made is dropped.

The second case is a sibling class unrelated to `NaidaBaseProcessorFeatures` whose `AppliesTo` overlaps with it. That class is appended the same way and can never be read back for the overlapping processor types.

A related problem is that the list can grow without bound. Every such `Set` adds another entry, and any serialized fitting would carry that shadowed data forever.

I want one invariant: for each processor type, at most one entry applies. I also want `Set` to target the same entry that `Get` would return. For the replacement target, I widen "same type" to "same family": the incoming type is the stored type, derives from it, or is a base of it. I put this in an internal `IsSameFamilyAs` on `ProcessorFeatures`. It checks `IsAssignableFrom` in both directions on the concrete runtime types. That keeps the one caller pattern working exactly as today. A `NaidaBaseProcessorFeatures` copy from `Get` is still matched to index 0 and replaced in place, so list order and the position `Get` finds are unchanged. A subclass now replaces the base entry rather than hiding behind it.

For unrelated types, I considered two options: silently removing every entry that overlaps, or letting the new entry win by inserting it first. Both would quietly drop features for processor types that the removed entry covered and the new one does not, which just moves the silent loss elsewhere. Instead, `Set` walks `Enum.GetValues(typeof(ProcessorType))`. This rests on `ProcessorType` being an enum, which its use as `ProcessorType.Naida` makes very probable. For every value the incoming features apply to, `Set` checks which existing entry `Get` would pick. If that owner exists and is not the entry being replaced, `Set` throws an `ArgumentException` naming both types and the processor type. The list is not touched before the check, so a rejected call leaves the set as it was.

Edge cases follow from this design. Two siblings that both derive from `NaidaBaseProcessorFeatures` are not assignable to each other, so they are not the same family, and the overlap check rejects the second. A replacement whose `AppliesTo` is narrower than the entry it replaces is allowed. `Get` for a processor type no longer covered then throws `NotSupportedException`, as it already does for unknown types, which matches the meaning "this family no longer applies there". Entries that apply to no processor type at all pass the loop and are added or replaced as before. The null check and its `ArgumentNullException` stay first and unchanged, and `Get` is not touched.

Concretely, take the existing call sequence: `Get(ProcessorType.Naida)` returns a `NaidaBaseProcessorFeatures` copy, the caller sets `SleepModeLED = Enabled`, then calls `Set`. Under the present lines, index 0 is found by exact type and replaced. Under the new lines, index 0 is found by family. For `ProcessorType.Naida` the first applying entry is also index 0, equal to the target, so nothing throws and index 0 is replaced. The result is identical, and the next `Get` shows `SleepModeLED` enabled.

For a derived instance with `LowBatteryLED = Enabled`, the present lines leave the list at two entries, and `Get` returns `LowBatteryLED = Disabled` from index 0. The new lines keep one entry, the derived copy, and `Get` returns `Enabled`.

The class summary also needs a sentence about the one-entry-per-processor-type rule, and `Set` gains a summary describing the replacement and the exception. Tests should pin down three things. A derived type set after the base is what `Get` returns, and the list does not grow, which shows in a repeated set-and-get round trip. An unrelated overlapping type throws `ArgumentException` and leaves the previous values readable. The existing round trip still reads back the changed LED. Serialized data that already holds a shadowed duplicate is a separate concern. `Get` keeps returning the first entry there, exactly as today.

@@ -19,6 +19,17 @@
         internal ProcessorFeatures Copy()
         {
             return (ProcessorFeatures)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Whether <paramref name="other"/> belongs to the same processor family, that is whether it is of this
+        /// type, of a type derived from it, or of a type it derives from.
+        /// </summary>
+        internal bool IsSameFamilyAs(ProcessorFeatures other)
+        {
+            Type thisType = GetType();
+            Type otherType = other.GetType();
+            return thisType.IsAssignableFrom(otherType) || otherType.IsAssignableFrom(thisType);
         }
     }
 
@@ -46,7 +57,8 @@
 
     /// <summary>
     /// The processor features of a fitting, one set per processor family. <see cref="Get"/> returns a copy;
-    /// changes take effect when the copy is given back to <see cref="Set"/>.
+    /// changes take effect when the copy is given back to <see cref="Set"/>. At most one set applies to any
+    /// processor type, so the set given to <see cref="Set"/> is the one <see cref="Get"/> returns afterwards.
     /// </summary>
     [Serializable]
     public class ProcessorFeaturesSet
@@ -66,13 +78,33 @@
             return found.Copy();
         }
 
+        /// <summary>
+        /// Stores a copy of <paramref name="processorFeatures"/>, replacing the set of the same family (the same
+        /// type, a derived type or a base type). Throws <see cref="ArgumentException"/> if another family already
+        /// applies to one of the processor types the given set applies to.
+        /// </summary>
         public void Set(ProcessorFeatures processorFeatures)
         {
             if (processorFeatures == null)
             {
                 throw new ArgumentNullException("processorFeatures");
             }
-            int index = features.FindIndex(f => f.GetType() == processorFeatures.GetType());
+            int index = features.FindIndex(f => f.IsSameFamilyAs(processorFeatures));
+            foreach (ProcessorType processorType in Enum.GetValues(typeof(ProcessorType)))
+            {
+                if (!processorFeatures.AppliesTo(processorType))
+                {
+                    continue;
+                }
+                int owner = features.FindIndex(f => f.AppliesTo(processorType));
+                if (owner >= 0 && owner != index)
+                {
+                    throw new ArgumentException(
+                        "Processor features " + processorFeatures.GetType().Name + " overlap with " +
+                        features[owner].GetType().Name + " for " + processorType + ".",
+                        "processorFeatures");
+                }
+            }
             if (index < 0)
             {
                 features.Add(processorFeatures.Copy());
